Simplify the blend-out and start-up code in RPG_DoAction. The non-loop coroutine has two near-identical finishing branches, one for no fadeOut and one for a set fadeOut, that differ only in when they fire and how long they blend. The same start delay is written out in both coroutines, and OnEnter has two almost equal coroutine starts plus a state read that nobody uses. Anyone tuning the timing has to change it in several spots and can easily miss one. Each rule should be stated once, with playback, timing and the finish event exactly as they are now.

The heart of this is the loop in Next. Each pass works out nt, the fractional progress through the current cycle, and leftTime, the seconds that cycle has left. Then come two branches. The first fires when fadeOut is 0 and nt is above 0.9, and it blends over 0.1 s. The second fires when leftTime is below fadeOut, and it blends over fadeOut. Apart from the condition and the duration, the bodies do the same thing: cross-fade to finishAction if it is not empty, wait for the same duration, and break.

That shape hides a simple rule. There is one question, whether the clip is close enough to its end, and one number, the length of the blend. Because both are tangled into two copies of the finishing sequence, a change to how the action finishes has to be made twice. The comment about an empty finishAction also sits only in the first copy, although the second behaves the same way.

The two conditions look as if they could overlap, so I need to be sure that making them exclusive changes nothing. When fadeOut is 0 and nt is at most 0.9, the present code falls through and tests leftTime against 0. Since 1 - nt is then at least about 0.1 and a clip length is not negative, leftTime cannot be below 0 and the second branch never fires. So for a zero fadeOut only the 0.9 test matters, and for any other value only the leftTime test does. A conditional on fadeOut being 0 therefore expresses the present behaviour completely, including a negative fadeOut, which goes to the leftTime comparison in both versions.

I put the question into IsNearEnd, which takes the AnimatorStateInfo and returns the answer, and leave the duration as a local called blend inside the loop. I could keep everything inline with a couple of booleans, but the explanation of nt and leftTime is longer than the arithmetic and pushes the finishing steps out of sight. With the helper, the loop reads as a poll followed by a blend, a wait and a break. I keep the cross-fade and the wait in the coroutine, because the wait has to be yielded there and a nested coroutine would depend on how CoroutineMgr drives enumerators, which I would have to check first.

Take a 2 s clip with fadeOut at 0.6 and normalizedTime at 0.75. Today leftTime is 0.5, the first branch is skipped because fadeOut is not 0, and the second blends and waits for 0.6 s. Under the new lines IsNearEnd compares 0.5 with 0.6 and returns true, blend is 0.6, and the same cross-fade and wait follow. At normalizedTime 0.65 leftTime is about 0.7, so both versions yield and look again on the next pass.

With fadeOut at 0 and the same clip at 0.95, the present code takes the first branch and uses 0.1 s. The new code returns true from the 0.9 comparison and picks 0.1 as blend, so nothing moves. At 0.5 the old first test fails and the old second test asks whether 1 is below 0, which it is not. The new helper simply answers false. The comparison stays strict, so exactly 0.9 still does not count as near the end.

The start delay is the second repetition. Loop and Next both begin with a wait of 0.05 plus fadeIn, and the two must agree because both are waiting for the same thing, the clip getting under way. I move that into WaitForStart, which builds a new WaitForSeconds on each call. fadeIn is still read at the moment the coroutine takes its first step, not earlier in OnEnter, so a variable bound to it is sampled at the same time as before.

In OnEnter, both arms of the isLoop test call FunStart with the same object and the same "RPG_PlayAction" key and differ only in the enumerator. Choosing between Loop() and Next() inside a single call says that directly and keeps the key in one place. The loop arm also reads the current state info into a local that nothing uses. It only queries the animator that has just been told to play, so dropping it loses nothing a caller relies on.

One comment needs attention. The line before the finish event says it is reached after either break, and there will be just one break in Next. I reword it to speak of the blend-out wait, while keeping the case where the Animator is gone. The finish event and Finish() stay in the same order. The public fields are not part of this work, so saved state machines should keep their settings.

A test, if one is set up, should pin the finishing rule: fadeOut at 0 just below and just above 0.9, a positive fadeOut with leftTime on each side of it, and an empty finishAction, which must skip the cross-fade yet still wait and send finishEvent. It is also worth checking that isLoop picks the right coroutine and that both start after the same delay.

@@ -57,15 +57,7 @@
                 {
                     _animator.Play(action.Value, -1, 0);
                 }
-                if (isLoop.Value)
-                {
-                    var info = _animator.GetCurrentAnimatorStateInfo(0);
-                    Singleton<CoroutineMgr>.Get.FunStart(go, "RPG_PlayAction", Loop());
-                }
-                else
-                {
-                    Singleton<CoroutineMgr>.Get.FunStart(go, "RPG_PlayAction", Next());                    
-                }
+                Singleton<CoroutineMgr>.Get.FunStart(go, "RPG_PlayAction", isLoop.Value ? Loop() : Next());
 
             }
             
@@ -83,7 +75,7 @@
         IEnumerator Loop()
         {
             //等动作开始播放
-            yield return new WaitForSeconds(0.05f + fadeIn.Value);
+            yield return WaitForStart();
 
             while (_animator)
             {
@@ -110,45 +102,51 @@
         IEnumerator Next()
         {
             //等动作开始播放
-            yield return new WaitForSeconds(0.05f + fadeIn.Value);
+            yield return WaitForStart();
             while (_animator)
             {
                 AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
-                // The fractional part gives the progress through the current cycle, and leftTime
-                // is the seconds that cycle has left. For example, with a 2 s clip at
-                // normalizedTime 0.75, leftTime is 0.5 s. With fadeOut at 0.6, the second branch
-                // below blends over 0.6 s.
-                float nt = info.normalizedTime % 1;
-                float leftTime = (1 - nt) * info.length;
-                // With no fadeOut, the switch happens once the clip is past 90% of its cycle,
-                // using a fixed 0.1 s blend.
-                if(fadeOut.Value == 0 && nt > 0.9f)
+                if (IsNearEnd(info))
                 {
+                    // With no fadeOut, a fixed 0.1 s blend is used.
+                    float blend = fadeOut.Value == 0 ? 0.1f : fadeOut.Value;
                     // An empty finishAction skips the blend, but the wait and the finish event
                     // still happen.
                     if (finishAction.Value.Length > 0)
                     {
-                        _animator.CrossFadeInFixedTime(finishAction.Value, 0.1f);
+                        _animator.CrossFadeInFixedTime(finishAction.Value, blend);
                     }
-                    yield return new WaitForSeconds(0.1f);
-                    break;
-                }
-
-                if (leftTime < fadeOut.Value)
-                {
-                    if (finishAction.Value.Length > 0)
-                    {
-                        _animator.CrossFadeInFixedTime(finishAction.Value, fadeOut.Value);
-                    }
-                    yield return new WaitForSeconds(fadeOut.Value);
+                    yield return new WaitForSeconds(blend);
                     break;
                 }
                 yield return 0;
             }
 
-            // This is reached after either break, or right away once the Animator is gone.
+            // This is reached after the blend-out wait, or right away once the Animator is gone.
             Fsm.Event(finishEvent);
             Finish();
         }
+
+        /// <summary>
+        /// The delay both coroutines give the clip to start playing and fade in.
+        /// </summary>
+        WaitForSeconds WaitForStart()
+        {
+            return new WaitForSeconds(0.05f + fadeIn.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the clip is close enough to the end of its cycle to blend out.
+        /// </summary>
+        bool IsNearEnd(AnimatorStateInfo info)
+        {
+            // The fractional part gives the progress through the current cycle, and leftTime is
+            // the seconds that cycle has left. For example, with a 2 s clip at normalizedTime
+            // 0.75, leftTime is 0.5 s, which is near the end for a fadeOut of 0.6.
+            float nt = info.normalizedTime % 1;
+            float leftTime = (1 - nt) * info.length;
+            // With no fadeOut, the end is near once the clip is past 90% of its cycle.
+            return fadeOut.Value == 0 ? nt > 0.9f : leftTime < fadeOut.Value;
+        }
     }
 }
